When a newsletter admin request fails, whether it is the overview, daily send history, top clicked stories, delivery insights or the test send, all we get is the status code and its standard phrase. If the server explains the refusal in its response, that text is lost, so a rejected date range and a rejected recipient both read as "400 Bad Request". Please let the thrown error's message end with the server's own explanation when there is one, and put it in the failure log entry too. The exception type, status code, log levels and message beginning should stay as they are.

The five newsletter admin calls share one failure shape. On a non-success status they choose Debug for 401 and 403 and Error for everything else, write the numeric status and the reason phrase, and then throw an HttpRequestException whose message repeats those same two facts and whose StatusCode is set. Nothing on that path looks at the response content, so whatever the server wrote there disappears with the response.

That loss matters more here than in most places, because these calls are steered by an administrator's input: a since and until window, a limit, a number of days, a test-send request. A 400 for any of them is probably about a specific value, and the reason phrase "Bad Request" cannot say which. The server is the only party that knows, and its answer has already arrived by the time we throw.

Take the overview call with a window the server refuses, answering 400 with the body "since must be before until". Under the present lines the exception message is "GetNewsletterAdminOverviewAsync failed: 400 Bad Request", and the Error entry has status=400 and reason=Bad Request. Under the new lines the message becomes "GetNewsletterAdminOverviewAsync failed: 400 Bad Request - since must be before until", and the log entry gains a bodyExcerpt field with the same sentence. The excerpt reader should hand a short body like that back as it is.

Now take delivery insights requested by someone without the Admin role, where the server sends 403 and an empty body. Today the message is "GetNewsletterDeliveryInsightsAsync failed: 403 Forbidden". With the change it is still exactly that, provided the excerpt comes back blank, because the suffix is added only when there is something other than whitespace to show. The entry stays at Debug and simply has an empty bodyExcerpt.

For reading the body I want ReadBodyExcerptAsync, the client's own helper, rather than a fresh ReadAsStringAsync. Its name promises an excerpt, so it probably caps the length, which matters when a proxy answers 502 with a whole HTML page. I still have to check that cap, and also what it returns for an empty body: if it yields a placeholder instead of an empty string, that placeholder would land in the message and the blank test would need to account for it.

The excerpt has to be taken before the log level is chosen, since both the Debug and the Error branch use it and so does the throw. That order raises one question: could reading the body fail and hide the status? GetAsync and PostAsJsonAsync in the forms used here buffer the content before they return, so the read comes from memory and not from the network. The remaining case is a token cancelled in between, and there an OperationCanceledException reaching the caller is an acceptable outcome for a request the caller has given up on.

I considered putting the text in the exception's Data dictionary and leaving Message alone. That would keep the message identical in every case, but a caller would have to know a magic key to benefit, and an ordinary display or log of the exception would still say only "400 Bad Request". A dedicated exception type with its own property is the other route, yet it brings a new public type for what is one sentence of explanation. Extending the message gives the benefit to whoever already shows or records it.

The risk with a longer message is a caller that compares the whole text. I consider that unlikely, since StatusCode is set on the exception precisely so that nobody needs to parse the message. The beginning of the text also stays put, so a check on the prefix continues to hold. Whether any admin page prints Message straight to the screen should be checked, only because the layout might not expect a longer line.

With the message now having an optional tail, writing it out five times would invite the copies to drift apart. So the building of the exception moves into one private static method, CreateNewsletterAdminFailure, which takes the operation name, the response and the excerpt. It returns the exception instead of throwing it, so each call site keeps a visible throw and the compiler still sees that the success path below is reached only on success. Passing nameof of the method gives the same operation name that the literals hold today.

I leave the logging in each method. Folding the level choice into the shared method as well is tempting, but it would turn a factory into something with side effects and rewrite much more of these calls than the need justifies. The log templates just grow a bodyExcerpt field after the reason, and the trailing full stop goes so that it does not stick to the end of the excerpt. Status and Reason keep their names and positions, so structured queries on those fields are undisturbed.

The explanation of why statusCode is set currently sits above the throw in the overview call only. It belongs with the code that sets it, so it moves into the summary of the new method, where it covers all five calls. The overview call gets a short remark in its place about why the excerpt is read first. The header comment at the top, which says the admin calls throw an exception carrying the status code, should mention the excerpt too, since it sums up how failures are reported.

No public signature changes. That is a real constraint, because the program registers this class behind IGarreLorApiClient through AddHttpClient, and an extra parameter on any of these methods, even an optional one, would stop it from matching the interface member. Working inside the failure branch avoids that altogether, and the success path, including how a null body is treated, is left alone.

The tests should drive each of the five calls through a stub message handler. With a 400 and a short text body, they should pin down that an HttpRequestException is thrown, that StatusCode is BadRequest, that the message starts with the operation name and "failed: 400 Bad Request", and that it ends with the body text. Running all five matters, because each passes its own name and a copy slip would otherwise go unnoticed.

A second group should cover the quiet cases: a 403 with an empty body and a 500 with only whitespace must both give a message without the " - " separator, and the first must log at Debug while the second logs at Error. One more case with a very long body would settle the question about the excerpt's cap, by asserting that the message stays well short of the full body length.

@@ -6,7 +6,7 @@
  * group. Notification and trophy calls log and return false, zero or an empty list, and let
  * cancellation reach the caller. Several preference and reader calls swallow every exception. Some
  * setters and savers let exceptions propagate. The admin calls throw an HttpRequestException that
- * carries the status code.
+ * carries the status code and, when the server sent one, an excerpt of the response body.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -558,6 +558,26 @@
     #region Newsletter admin overview
 
     /// <summary>
+    /// Builds the exception that a newsletter admin call throws for a failed status. The message
+    /// ends with the body excerpt when the server sent one. Setting statusCode lets callers read
+    /// ex.StatusCode to treat 401 and 403 differently from other failures without parsing the
+    /// message.
+    /// </summary>
+    private static HttpRequestException CreateNewsletterAdminFailure(
+        string operation,
+        HttpResponseMessage response,
+        string? bodyExcerpt)
+    {
+        var message = $"{operation} failed: {(int)response.StatusCode} {response.ReasonPhrase}";
+        // A blank body adds nothing, so the message then stops at the reason phrase.
+        if (!string.IsNullOrWhiteSpace(bodyExcerpt))
+        {
+            message += $" - {bodyExcerpt.Trim()}";
+        }
+        return new HttpRequestException(message, inner: null, statusCode: response.StatusCode);
+    }
+
+    /// <summary>
     /// The admin methods have no catch. A failed status is logged and then rethrown as
     /// HttpRequestException, and transport errors and cancellation propagate unchanged.
     /// </summary>
@@ -573,27 +593,25 @@
         var response = await httpClient.GetAsync(url, ct);
         if (!response.IsSuccessStatusCode)
         {
+            // The excerpt is read first because both the log entry and the exception carry the
+            // server's own explanation.
+            var body = await ReadBodyExcerptAsync(response, ct);
             // 401 / 403 are expected for callers who lack the Admin role, so
             // they are logged at Debug. Other statuses remain Error-level.
             if (response.StatusCode == HttpStatusCode.Unauthorized
                 || response.StatusCode == HttpStatusCode.Forbidden)
             {
                 logger.LogDebug(
-                    "GetNewsletterAdminOverviewAsync failed status={Status} reason={Reason}.",
-                    (int)response.StatusCode, response.ReasonPhrase);
+                    "GetNewsletterAdminOverviewAsync failed status={Status} reason={Reason} bodyExcerpt={Body}",
+                    (int)response.StatusCode, response.ReasonPhrase, body);
             }
             else
             {
                 logger.LogError(
-                    "GetNewsletterAdminOverviewAsync failed status={Status} reason={Reason}.",
-                    (int)response.StatusCode, response.ReasonPhrase);
-            }
-            // Setting statusCode lets callers read ex.StatusCode to treat 401 and 403 differently
-            // from other failures without parsing the message.
-            throw new HttpRequestException(
-                $"GetNewsletterAdminOverviewAsync failed: {(int)response.StatusCode} {response.ReasonPhrase}",
-                inner: null,
-                statusCode: response.StatusCode);
+                    "GetNewsletterAdminOverviewAsync failed status={Status} reason={Reason} bodyExcerpt={Body}",
+                    (int)response.StatusCode, response.ReasonPhrase, body);
+            }
+            throw CreateNewsletterAdminFailure(nameof(GetNewsletterAdminOverviewAsync), response, body);
         }
 
         // The ! operator only silences the compiler's nullable warning and does no runtime check
@@ -612,25 +630,23 @@
         var response = await httpClient.GetAsync(url, ct);
         if (!response.IsSuccessStatusCode)
         {
+            var body = await ReadBodyExcerptAsync(response, ct);
             // The 401 and 403 Debug versus other-status Error split matches the overview call, and
             // every failed status still throws below.
             if (response.StatusCode == HttpStatusCode.Unauthorized
                 || response.StatusCode == HttpStatusCode.Forbidden)
             {
                 logger.LogDebug(
-                    "GetNewsletterSendHistoryByDayAsync failed status={Status} reason={Reason}.",
-                    (int)response.StatusCode, response.ReasonPhrase);
+                    "GetNewsletterSendHistoryByDayAsync failed status={Status} reason={Reason} bodyExcerpt={Body}",
+                    (int)response.StatusCode, response.ReasonPhrase, body);
             }
             else
             {
                 logger.LogError(
-                    "GetNewsletterSendHistoryByDayAsync failed status={Status} reason={Reason}.",
-                    (int)response.StatusCode, response.ReasonPhrase);
-            }
-            throw new HttpRequestException(
-                $"GetNewsletterSendHistoryByDayAsync failed: {(int)response.StatusCode} {response.ReasonPhrase}",
-                inner: null,
-                statusCode: response.StatusCode);
+                    "GetNewsletterSendHistoryByDayAsync failed status={Status} reason={Reason} bodyExcerpt={Body}",
+                    (int)response.StatusCode, response.ReasonPhrase, body);
+            }
+            throw CreateNewsletterAdminFailure(nameof(GetNewsletterSendHistoryByDayAsync), response, body);
         }
 
         // A JSON null body becomes an empty list through the target-typed new().
@@ -649,23 +665,21 @@
         var response = await httpClient.GetAsync(url, ct);
         if (!response.IsSuccessStatusCode)
         {
+            var body = await ReadBodyExcerptAsync(response, ct);
             if (response.StatusCode == HttpStatusCode.Unauthorized
                 || response.StatusCode == HttpStatusCode.Forbidden)
             {
                 logger.LogDebug(
-                    "GetNewsletterTopClickedStoriesAsync failed status={Status} reason={Reason}.",
-                    (int)response.StatusCode, response.ReasonPhrase);
+                    "GetNewsletterTopClickedStoriesAsync failed status={Status} reason={Reason} bodyExcerpt={Body}",
+                    (int)response.StatusCode, response.ReasonPhrase, body);
             }
             else
             {
                 logger.LogError(
-                    "GetNewsletterTopClickedStoriesAsync failed status={Status} reason={Reason}.",
-                    (int)response.StatusCode, response.ReasonPhrase);
-            }
-            throw new HttpRequestException(
-                $"GetNewsletterTopClickedStoriesAsync failed: {(int)response.StatusCode} {response.ReasonPhrase}",
-                inner: null,
-                statusCode: response.StatusCode);
+                    "GetNewsletterTopClickedStoriesAsync failed status={Status} reason={Reason} bodyExcerpt={Body}",
+                    (int)response.StatusCode, response.ReasonPhrase, body);
+            }
+            throw CreateNewsletterAdminFailure(nameof(GetNewsletterTopClickedStoriesAsync), response, body);
         }
 
         // A JSON null body becomes an empty list, as in the send-history call.
@@ -685,23 +699,21 @@
         var response = await httpClient.GetAsync(url, ct);
         if (!response.IsSuccessStatusCode)
         {
+            var body = await ReadBodyExcerptAsync(response, ct);
             if (response.StatusCode == HttpStatusCode.Unauthorized
                 || response.StatusCode == HttpStatusCode.Forbidden)
             {
                 logger.LogDebug(
-                    "GetNewsletterDeliveryInsightsAsync failed status={Status} reason={Reason}.",
-                    (int)response.StatusCode, response.ReasonPhrase);
+                    "GetNewsletterDeliveryInsightsAsync failed status={Status} reason={Reason} bodyExcerpt={Body}",
+                    (int)response.StatusCode, response.ReasonPhrase, body);
             }
             else
             {
                 logger.LogError(
-                    "GetNewsletterDeliveryInsightsAsync failed status={Status} reason={Reason}.",
-                    (int)response.StatusCode, response.ReasonPhrase);
-            }
-            throw new HttpRequestException(
-                $"GetNewsletterDeliveryInsightsAsync failed: {(int)response.StatusCode} {response.ReasonPhrase}",
-                inner: null,
-                statusCode: response.StatusCode);
+                    "GetNewsletterDeliveryInsightsAsync failed status={Status} reason={Reason} bodyExcerpt={Body}",
+                    (int)response.StatusCode, response.ReasonPhrase, body);
+            }
+            throw CreateNewsletterAdminFailure(nameof(GetNewsletterDeliveryInsightsAsync), response, body);
         }
 
         // As in the overview call, the ! operator performs no runtime check on the result.
@@ -723,23 +735,21 @@
         // otherwise, then a throw that carries the status.
         if (!response.IsSuccessStatusCode)
         {
+            var body = await ReadBodyExcerptAsync(response, ct);
             if (response.StatusCode == HttpStatusCode.Unauthorized
                 || response.StatusCode == HttpStatusCode.Forbidden)
             {
                 logger.LogDebug(
-                    "SendNewsletterTestAsync failed status={Status} reason={Reason}.",
-                    (int)response.StatusCode, response.ReasonPhrase);
+                    "SendNewsletterTestAsync failed status={Status} reason={Reason} bodyExcerpt={Body}",
+                    (int)response.StatusCode, response.ReasonPhrase, body);
             }
             else
             {
                 logger.LogError(
-                    "SendNewsletterTestAsync failed status={Status} reason={Reason}.",
-                    (int)response.StatusCode, response.ReasonPhrase);
-            }
-            throw new HttpRequestException(
-                $"SendNewsletterTestAsync failed: {(int)response.StatusCode} {response.ReasonPhrase}",
-                inner: null,
-                statusCode: response.StatusCode);
+                    "SendNewsletterTestAsync failed status={Status} reason={Reason} bodyExcerpt={Body}",
+                    (int)response.StatusCode, response.ReasonPhrase, body);
+            }
+            throw CreateNewsletterAdminFailure(nameof(SendNewsletterTestAsync), response, body);
         }
 
         // The test result is read only after a success status, since every failed status has
